When the example process started as a peer crashes or quits early, the test does not notice. It keeps waiting, sending "screen" to a dead process, until the 30-second timeout. The failure then shows only the peer's ordinary output. The peer's error output is not captured, so the stack trace that would explain the crash goes straight to the runner's console and never reaches the failure message. A peer that dies should fail the wait at once. The failure should say that the peer exited, give its exit code, and include whatever it wrote as errors.

Today the constructor redirects only standard input and standard output. Every line the peer prints goes into the `output` builder through `OutputDataReceived`. Standard error is left alone. Whatever the example writes there, such as an unhandled exception trace, goes to the parent's console and has no link to the test that failed. When `Expect` gives up, its catch block builds a message from `Output` alone. It contains the non-indented, non-"screen" lines plus the last 2000 characters. A crash therefore looks like a plain timeout.

The second weakness is in the wait. The lambda passed to `Until` sends "screen" on the first call and every twentieth call after that, and then checks whether the text has appeared since `from`. Nothing in it asks whether the process is still alive. Once the peer has died, the output never grows. The loop keeps running `play.Run("frames 1")` and sleeping until the assertion in `Until` fires after 30 seconds. Writing "screen" to a closed pipe may also throw an IOException from `Send`. The catch would swallow it into the same generic "the peer printed" message, so the real cause stays hidden either way.

First I capture standard error the same way as standard output. I add a second builder, set `RedirectStandardError`, hook `ErrorDataReceived`, and call `BeginErrorReadLine` next to `BeginOutputReadLine`. The locked accessor gets a twin called `Errors`, so a test can also look at the errors directly. I keep the two streams apart rather than merging them into `output`. Callers such as the lobby tests pass `Output`-derived text to `Play.ClickOn` and look for quoted labels in it. Stray error lines inside that text could confuse those searches, and `Mark`, which is just `Output.Length`, must keep meaning the same thing.

Second, the lambda in `Expect` checks `process.HasExited` before it sends anything. Output is read asynchronously, so the process can report exit while its last lines are still in flight. I call the argument-less `WaitForExit()` first, because that one waits for the redirected streams to drain. Then I check for the text once more. A peer that prints the expected line and then quits normally still passes, and one that exits without it fails at once. The failure is a thrown exception, since `Until` has no other way to stop early, and the existing catch turns it into the report.

In the catch I keep the current wording whenever the peer is still running. If it has exited, the message gains a leading line with the exit code and the awaited text. If anything arrived on standard error, that text is appended after the filtered output. The timeout case for a live peer with no error output produces exactly the message it does today. `Until` itself stays as it is, because it is also used directly with conditions on the test's own screen.

Here is an example. A peer started on "Lobby" throws during start-up, writes a trace to standard error and exits with code 134. Right now `peer.Expect(play, "\"Host\"")` spins for 30 seconds and reports "the peer printed:" followed by an almost empty log. With the new lines, the next call of the lambda sees `HasExited`, drains the streams and finds no "\"Host\"". The test then fails within a frame or two with "the peer exited with code 134 before printing \"Host\"". The trace follows under "and wrote as errors:".

For the other example, take `peer.Expect(play, "scene MultiplayerTest", mark)` where the peer prints that line and shuts down right after. If the exit shows up before the line was read, the drain-and-recheck step still finds it and returns `Output.Substring(from)` as before.

Nothing else needs to change for callers. `Send`, `Mark`, `Output` and `Dispose` behave as before. `Dispose` already swallows exceptions from closing the input of a dead process. A test worth adding starts a peer with a scene name the example rejects and asserts that `Expect` throws well inside the timeout, with "exited with code" in the message.

@@ -10,21 +10,28 @@
 public class Peer : IDisposable {
 	readonly Process process;
 	readonly StringBuilder output = new StringBuilder();
+	readonly StringBuilder errors = new StringBuilder();
 
 	public Peer(Play play, string scene) {
 		ProcessStartInfo info = new ProcessStartInfo("dotnet", "Example.dll " + scene) {
 			WorkingDirectory = AppContext.BaseDirectory,
 			RedirectStandardInput = true,
 			RedirectStandardOutput = true,
+			RedirectStandardError = true,
 			UseShellExecute = false,
 		};
 		info.Environment["HOME"] = play.Home;
 		process = Process.Start(info);
 		process.OutputDataReceived += (sender, e) => { lock (output) { output.AppendLine(e.Data); } };
 		process.BeginOutputReadLine();
+		process.ErrorDataReceived += (sender, e) => { lock (errors) { errors.AppendLine(e.Data); } };
+		process.BeginErrorReadLine();
 	}
 
 	public string Output { get { lock (output) { return output.ToString(); } } }
+
+	/// <summary>What the peer wrote to its error output so far, kept apart from Output so marks and screens stay as they are.</summary>
+	public string Errors { get { lock (errors) { return errors.ToString(); } } }
 
 	public void Send(params string[] lines) {
 		foreach (string line in lines) { process.StandardInput.WriteLine(line); }
@@ -44,19 +51,27 @@
 	/// <summary>Where the output ends now: what is printed after it counts for Expect.</summary>
 	public int Mark { get { return Output.Length; } }
 
-	/// <summary>Waits until the peer prints the text after the mark (by default, from now), asking for its screen now and then.</summary>
+	/// <summary>Waits until the peer prints the text after the mark (by default, from now), asking for its screen now and then; fails at once if the peer exits without printing it.</summary>
 	public string Expect(Play play, string text, int from = -1) {
 		int n = 0;
 		if (from < 0) { from = Output.Length; }
 		try {
 			Until(play, () => {
+				if (process.HasExited) {
+					process.WaitForExit();
+					if (Output.Substring(from).Contains(text)) { return true; }
+					throw new Exception("the peer exited");
+				}
 				if (n++ % 20 == 0) { Send("screen"); }
 				return Output.Substring(from).Contains(text);
 			}, text);
 		} catch (Exception) {
 			string all = Output;
 			string said = string.Join("\n", all.Split('\n').Where(l => !l.StartsWith("  ") && !l.StartsWith("screen ")));
-			throw new Exception("the peer printed:\n" + said + "\nand showed last:\n" + all.Substring(Math.Max(0, all.Length - 2000)));
+			string ended = process.HasExited ? "the peer exited with code " + process.ExitCode + " before printing " + text + "\n" : "";
+			string wrote = Errors;
+			if (wrote.Trim().Length > 0) { said += "\nand wrote as errors:\n" + wrote; }
+			throw new Exception(ended + "the peer printed:\n" + said + "\nand showed last:\n" + all.Substring(Math.Max(0, all.Length - 2000)));
 		}
 		return Output.Substring(from);
 	}
